A custom period whose id sits exactly on the start of a block (0x4000, 0x5000, 0x6000 or 0x7000) describes itself wrongly. The day base 0x4000 reports a count of 4096 and the key "M4096", and is not treated as a day or longer. The minute base 0x3000 has an empty key and is not treated as a minute period. Each base should mean one unit of its own block, in count, key and classification.

Keys should also be readable back into a period, preferring the built-in where both share a key, with a bad period for unknown text.

The custom ids are laid out in blocks of 0x1000, and both GetCount and Key find the block with a ladder of strict comparisons running down from 0x7000 to 0x3000. Strict comparison works for every id inside a block, but not for the id a block starts at. That id fails the test for its own block and is caught by the one below it.

Take 0x4000. In GetCount it is not greater than 0x4000, so it drops to the last test, which is true, and the result is 0x4000 - 0x3000, that is 4096. Key walks the same ladder and gives "M4096". So a day base claims to be a chart of 4096 minutes. In the same way 0x7000 yields 4096 and "MO4096", where one year is meant.

The comments tell a different story from the code. The one in GetCount says a bare base falls through to 1, and the one in Key says bare bases give an empty string. Only 0x3000 behaves that way, because there is no lower block to catch it. I take the count of 1 as the intent, since it is the only sensible reading of a base.

This is not a theoretical id. GetRealId returns 0x4000 for day and 0x3000 for one_min, and the indicator formula service fills a PeriodId from Periods.day.GetRealId(). Any code that later builds a Period from such an id gets the wrong description. The configuration code also builds a Period from a saved id and name and uses a period's Key as the code of a special security, so a wrong key probably travels beyond this type.

IsOverDay and IsMinute have the same off-by-one at the lower edge. IsOverDay asks for an id above 0x4000, so the day base is not over a day, although built-in day is. IsMinute asks for an id strictly above 0x3000, so the one minute base is not a minute period. Making both lower bounds inclusive settles that. The upper bound of IsMinute stays strict, because 0x4000 belongs to days.

For the key of a base I have to choose between the documented empty string and the prefix with a count of one. An empty key identifies nothing and would be the same for every unit. With the count already defined as 1, "D1" for 0x4000 and "M1" for 0x3000 follow directly, and "M1" is also what one_min gives. This changes 0x3000 from empty to "M1", which a caller can notice, so it belongs in the request and in the comment.

The other half of the need is the way back. Key turns a period into text, yet nothing here turns that text into a period, so a consumer holding "W2" has to know the prefixes and the block bases itself. I want that knowledge in one place, next to the code that writes the key. It also depends on the first half: reading "M4096" back as minutes would only preserve the mistake.

I could change each > to >= in the two ladders and write a third ladder for reading. That leaves three copies of the same five bases, two of them paired with the prefixes, which must agree for a round trip to work. Instead I keep the pairs in one table, _custom_blocks, ordered from the highest base down. FindCustomBlock takes the first base at or below the id, GetCount uses the base, Key uses the prefix, and the reader walks the same table.

With the table in place, 0x4000 finds the row for "D", its offset is 0, GetCount turns that into 1, and Key gives "D1". An id inside a block is unaffected: 0x6003 is 3 and "MO3" under the ladder and under the table. Ids past 0x7FFF still resolve to the year row, just as the first test in the ladder takes them today, so 0x8001 remains "Y4097".

Reading has one real ambiguity. The built-in five_min and the custom id 0x3005 both give "M5", so the text alone cannot say which one was meant. I let the built-ins win, by comparing against their keys first, because they are the standard periods and carry proper display names. The consequence is that the key survives a round trip but the id 0x3005 comes back as 16. Similarly 0x4000 and 0x4001 share "D1", and reading gives 0x4001. The doc comment has to state the preference.

A custom key has no display name in it. Making one up would mean settling wording for each unit, so the key itself serves as the name, and a caller who wants something better can construct a Period from the id. For text that is no key I return Period._bad_value rather than throw, since the type already has a bad marker and callers can test IsBad on the result.

The number part needs some strictness. NumberStyles.None refuses signs and spaces, and a count outside 1 to 0xFFF is refused because for most units it would land in the next block: "M4096" must not quietly become 0x4000. That limit also means a year count above 4095 can be written but not read, which I accept since such an id lies outside the block. Leading zeros still parse, so "M05" is checked by writing the key again and comparing; it comes out as "M5" and is turned down. Prefixes are matched ordinally, so lower case is not accepted.

Initialisation order matters for the list of built-ins that have keys. Static fields are set in the order they are written, so that array has to sit below all the periods it contains, otherwise it would hold default values. Trend and candle_financial stay out of it because their key is empty, and empty or null input is answered with the bad marker before any comparison.

Tests should pin the five bases: count 1 and keys "M1", "D1", "W1", "MO1" and "Y1", with IsMinute true only for 0x3000 and IsOverDay true for the other four. They should check that neighbours such as 0x3FFF and 0x4001 keep their present answers. For reading, each built-in key should return its built-in, "W2" should return 0x5002, "MO3" should return 0x6003, and null, "", "M0", "M05", "M4096", "w2" and "X3" should all be bad.

@@ -3,10 +3,12 @@
  * built-in periods and a comparer to order them. Built-in ids are small numbers (-1, 5, 11 to 19,
  * 50). Ids from 0x3000 up are custom: the 0x1000 block picks the key prefix (0x3000 M, 0x4000 D,
  * 0x5000 W, 0x6000 MO, 0x7000 Y) and the offset inside the block is the count. For example, 0x3005
- * gives count 5 and key "M5". Equality, hashing and ordering use only the id.
+ * gives count 5 and key "M5". Equality, hashing and ordering use only the id. Periods.FromKey
+ * reads a key back into a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weldalio.Sdk {
 	/// <summary>
@@ -15,6 +17,18 @@
 	public struct Period : IVerifyable, IEquatable<Period>, IComparable<Period>{
 		private readonly int _periodId;
 		private readonly string _Name;
+
+		/// <summary>
+		/// Base id and key prefix of each custom block. The highest base comes first, so the first
+		/// base at or below an id belongs to the block of that id.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] _custom_blocks = {
+			new KeyValuePair<int, string>(0x7000, "Y"),
+			new KeyValuePair<int, string>(0x6000, "MO"),
+			new KeyValuePair<int, string>(0x5000, "W"),
+			new KeyValuePair<int, string>(0x4000, "D"),
+			new KeyValuePair<int, string>(0x3000, "M")
+		};
 
 		public Period(int priodId, string Name)
 		{
@@ -107,9 +121,10 @@
 		{
 			get
 			{
-				// Ids above 0x4000 count as over a day, as do built-in ids 5 through 14 (day to
-				// year). Custom ids such as 0x3005 do not.
-				if (_periodId > 0x4000)
+				// Ids from 0x4000 up count as over a day, as do built-in ids 5 through 14 (day to
+				// year). 0x4000 itself is what GetRealId gives for day. Custom ids such as 0x3005
+				// do not count.
+				if (_periodId >= 0x4000)
 				{
 					return true;
 				}
@@ -121,9 +136,9 @@
 		{
 			get
 			{
-				// Custom ids strictly between 0x3000 and 0x4000 count as minute periods, as do
-				// built-ins 15 to 19 (one_min to sixty_min).
-				if (_periodId > 0x3000 && _periodId < 0x4000)
+				// Custom ids from 0x3000 (what GetRealId gives for one_min) to just below 0x4000
+				// count as minute periods, as do built-ins 15 to 19 (one_min to sixty_min).
+				if (_periodId >= 0x3000 && _periodId < 0x4000)
 				{
 					return true;
 				}
@@ -150,34 +165,23 @@
 			return _periodId.GetHashCode();
 		}
 
+		/// <summary>
+		/// Only meaningful for ids from 0x3000 up, so callers check IsCustom first.
+		/// </summary>
+		private static KeyValuePair<int, string> FindCustomBlock(int periodId)
+		{
+			return Array.Find(_custom_blocks, block => periodId >= block.Key);
+		}
+
 		public int GetCount()
 		{
-			// For a custom id, the offset above the highest base below it is the count. The checks
-			// run from 0x7000 down so each id matches its own block; 0x6003 gives 3. Built-ins
-			// return fixed counts. Anything else, including a bare base such as 0x3000, falls
-			// through to 1.
+			// For a custom id, the offset inside its block is the count; 0x6003 gives 3. A bare base
+			// such as 0x4000 stands for one unit and gives 1. Built-ins return fixed counts, and
+			// anything else falls through to 1.
 			if (IsCustom)
 			{
-				if (_periodId > 0x7000)
-				{
-					return _periodId - 0x7000;
-				}
-				if (_periodId > 0x6000)
-				{
-					return _periodId - 0x6000;
-				}
-				if (_periodId > 0x5000)
-				{
-					return _periodId - 0x5000;
-				}
-				if (_periodId > 0x4000)
-				{
-					return _periodId - 0x4000;
-				}
-				if(_periodId > 0x3000)
-				{
-					return _periodId - 0x3000;
-				}
+				int offset = _periodId - FindCustomBlock(_periodId).Key;
+				return offset > 0 ? offset : 1;
 			}
 			else
 			{
@@ -239,35 +243,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a custom key such as "W2" back into its id, with the key as the name. Gives
+		/// _bad_value when the prefix or the count does not fit.
+		/// </summary>
+		internal static Period FromCustomKey(string key)
+		{
+			foreach (var block in _custom_blocks)
+			{
+				int count;
+				if (!key.StartsWith(block.Value, StringComparison.Ordinal)
+					|| !int.TryParse(key.Substring(block.Value.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				{
+					continue;
+				}
+				// A block holds counts 1 to 0xFFF; anything above would leave it.
+				if (count < 1 || count > 0xFFF)
+				{
+					break;
+				}
+				// Key never writes "M05", so text that does not come out the same is no key.
+				var period = new Period(block.Key + count, key);
+				return period.Key == key ? period : _bad_value;
+			}
+			return _bad_value;
+		}
+
 		public string Key
 		{
 			get
 			{
-				// A custom id becomes its prefix plus its offset in the block. The decimal
-				// subtrahends equal the hex bases (28672 = 0x7000 down to 12288 = 0x3000), so
-				// 0x5002 gives "W2". Bare bases, trend and candle_financial give an empty string.
+				// A custom id becomes the prefix of its block plus its count, so 0x5002 gives "W2"
+				// and the bare base 0x4000 gives "D1". Trend and candle_financial give an empty
+				// string.
 				if (IsCustom)
 				{
-					if (_periodId > 0x7000)
-					{
-						return string.Format("Y{0}", _periodId - 28672);
-					}
-					if (_periodId > 0x6000)
-					{
-						return string.Format("MO{0}", _periodId - 24576);
-					}
-					if (_periodId > 0x5000)
-					{
-						return string.Format("W{0}", _periodId - 20480);
-					}
-					if (_periodId > 0x4000)
-					{
-						return string.Format("D{0}", _periodId - 16384);
-					}
-					if (_periodId > 0x3000)
-					{
-						return string.Format("M{0}", _periodId - 12288);
-					}
+					return string.Format("{0}{1}", FindCustomBlock(_periodId).Value, GetCount());
 				}
 				else
 				{
@@ -335,6 +346,33 @@
 		public static readonly Period sixty_min = new Period(19, "60分");
 
 		public static readonly Period candle_financial = new Period(50, "财务");
+
+		/// <summary>
+		/// Built-ins with a key. Must stay below them, as static fields are set in text order.
+		/// </summary>
+		private static readonly Period[] _keyed_periods = { one_min, five_min, fifteen_min, thirty_min, sixty_min, day, week, month, season, year };
+
+		/// <summary>
+		/// Reads back what Period.Key gives, case included. A key shared by a built-in and a custom
+		/// id gives the built-in, so "M5" is five_min and not 0x3005. Text that is no key gives
+		/// Period._bad_value, whose IsBad is true.
+		/// </summary>
+		public static Period FromKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return Period._bad_value;
+			}
+
+			foreach (var period in _keyed_periods)
+			{
+				if (period.Key == key)
+				{
+					return period;
+				}
+			}
+			return Period.FromCustomKey(key);
+		}
 	};
 
 	public sealed class DefaultPeriods
